Entities of the operation audit archive have no typed class, so every value is reached by column name. The schema keeps those names only as text inside its own column definitions. Code that reads or fills the archive must retype them, and a misspelled name still compiles. Give callers a compile-time way to refer to each of the six columns the archive adds to the inherited ones, and a read-only way to go through all six in schema order. The schema itself must stay as it is: same column names, order, types, indexes and identifiers.

The archive schema describes a table that has no typed entity class. CreateEntity returns a plain Entity with its Schema set to this object, and the comment there says outright that values are reached by column name. That makes the column names part of what a consumer has to know, yet the class offers nothing a consumer can refer to. The names are string literals inside the column factories, set on each EntitySchemaColumn and nowhere else in those places.

The consequence is that any code working with an archive entity has to write the names out again. The one I would expect to go wrong first is ClientIP, because ClientIp is just as natural to type. Either spelling is a valid string, so the compiler accepts both, and the mistake probably only shows when the column is looked up at run time. How forgiving that lookup is about letter case is decided by the entity classes and would have to be checked there, but a caller should not have to depend on it.

The cause is simply that the knowledge sits in the wrong kind of place. The factories are protected virtual methods that produce column objects for a schema instance. They are a fine place to use a name, but a poor place to publish one. What is missing is a public set of names that exists without building a schema or holding a user connection.

The most obvious alternative is a typed entity class for the archive, with a property per column. That would give callers even more, but it is a much larger step: CreateEntity would have to return a different type, and the lookup columns would raise questions about exposing the key, the display value or both. The header states that the absence of a typed class is how this table is set up, so I leave that decision alone and make the by-name style safer instead.

I put the names in a nested static class called ColumnNames, with one constant per column: Date, Type, Result, Owner, ClientIP and Description. Nesting matters because members called Type or Date directly on the schema class would read badly and could collide with something inherited. As ColumnNames.Type the meaning is plain, and the class is reached through the schema it belongs to.

Constants suit this better than static read-only strings. They can be used in attributes and switch labels, and they have no initialisation order to think about when a constructor ends up building columns. The known cost is that their values are copied into assemblies that use them, so a changed value needs those assemblies rebuilt. These names belong to a table's columns, so changing one is already a heavier matter than a rebuild.

Each factory then takes its Name from the matching constant. If I only published the constants and left the literals where they are, there would be two spellings of every name in one class and nothing to keep them equal. With the factories reading the constants, the name a caller uses and the name this schema gives the column are the same value by construction.

The second need is to handle the six columns as a group, for instance when listing which values to carry into an archive row. The inherited columns come first in the schema, so a caller who walks the whole column collection has to separate the two sets somehow. ColumnNames.All answers that directly: it holds the six names and nothing inherited. It follows the order the header describes, with the date first, then the three lookups, then the two text columns.

All is shared by everyone, so it must not be open to change. A plain array in a static read-only field would still let a caller overwrite an element for the whole process. I wrap the array with Array.AsReadOnly and expose it as IReadOnlyList of string, which gives a count and an index but no way to assign. That type is the reason System.Collections.Generic has to be imported.

Taking two inputs through both states makes the effect concrete. For the date column, the factory sets Name to "Date" today, and with ColumnNames.Date it still sets "Date", so the schema ends up with the same column. For the client address, a caller today can write "ClientIp" and compile; with the constants, ColumnNames.ClientIp does not compile, while ColumnNames.ClientIP gives exactly "ClientIP". All has a Count of 6, with "Date" at index 0 and "Description" at index 5.

Existing callers that pass literal strings keep working, since no value changes. In the places I touch, the column UIds, the index flags and the schema UIds next to the names stay as they are. Nothing about the table needs to be updated, and a caller can move to the constants one use at a time or not at all.

One edge case deserves care. The factories are virtual, so a derived schema could override one and give its column another name. ColumnNames would then still describe what this class declares and not what the derived one does. I think that is the right reading for a static list, and I word its documentation around the columns this schema adds. A derived class that renames or adds columns has to publish its own names.

The other weak spot is that All is a second statement of the column order, separate from the code that appends the columns. Someone who adds a seventh column has to extend both. I considered deriving the list from a schema instance, but that would bring back the need for a schema manager and would have to filter out the inherited columns. A remark on All that tells the maintainer to keep the two in step is a fair price for a list that is available anywhere.

A test should guard that link. It should build the schema, take the last six entries of its column collection and compare their names, in order, with ColumnNames.All. It should also compare each constant with its literal text, so that a rename cannot slip through as a harmless tidy-up. The comments need to follow as well: the header should mention where the names are, and CreateEntity should point there from its public documentation, since that is where a caller learns that the entity is untyped.

@@ -4,10 +4,13 @@
  * time, three indexed lookups, and two text columns. The column names, value types, order and
  * lookup reference UIds are the same as in SysOperationAuditSchema; only the schema and column
  * UIds differ. CreateEntity returns a plain Entity, since there is no typed class for this table.
+ * ColumnNames publishes the names of the six columns, so that code working with such an entity
+ * does not have to repeat them as literals.
  */
 namespace DorraVex.Core.Configuration
 {
 	using System;
+	using System.Collections.Generic;
 	using DorraVex.Core.Entities;
 
 	#region Class: SysOperationAuditArchSchema
@@ -17,6 +20,67 @@
 	/// </summary>
 	public class SysOperationAuditArchSchema : SysBaseEntitySchema
 	{
+
+		#region Class: ColumnNames
+
+		/// <summary>
+		/// Names of the columns that this schema adds to the inherited ones.
+		/// </summary>
+		/// <remarks>
+		/// The column factories of the schema take their names from here, so a constant always
+		/// matches the column it stands for.
+		/// </remarks>
+		public static class ColumnNames
+		{
+
+			/// <summary>
+			/// Date and time of the audited operation.
+			/// </summary>
+			public const string Date = "Date";
+
+			/// <summary>
+			/// Lookup column with the type of the audited operation.
+			/// </summary>
+			public const string Type = "Type";
+
+			/// <summary>
+			/// Lookup column with the result of the audited operation.
+			/// </summary>
+			public const string Result = "Result";
+
+			/// <summary>
+			/// Lookup column with the owner of the audited operation.
+			/// </summary>
+			public const string Owner = "Owner";
+
+			/// <summary>
+			/// Text column with the IP address of the client.
+			/// </summary>
+			public const string ClientIP = "ClientIP";
+
+			/// <summary>
+			/// Text column with the description of the audited operation.
+			/// </summary>
+			public const string Description = "Description";
+
+			/// <summary>
+			/// All the names above, in the order in which the schema appends the columns.
+			/// </summary>
+			/// <remarks>
+			/// Inherited columns are not included. Keep this list in step with InitializeColumns.
+			/// </remarks>
+			public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] {
+				Date,
+				Type,
+				Result,
+				Owner,
+				ClientIP,
+				Description
+			});
+
+		}
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -62,7 +126,7 @@
 			// SysLicSchema. It is indexed.
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("DateTime")) {
 				UId = new Guid("786225ff-5f34-593c-ac18-79affe0047a1"),
-				Name = "Date",
+				Name = ColumnNames.Date,
 				IsIndexed = true,
 				CreatedInSchemaUId = new Guid("ad2cf340-cf67-4694-b1ab-a07d163420a7"),
 				ModifiedInSchemaUId = new Guid("ad2cf340-cf67-4694-b1ab-a07d163420a7"),
@@ -77,7 +141,7 @@
 				ReferenceSchemaUId = new Guid("7a8084be-bb98-48f0-b227-bae6050a1a40"),
 				EntitySchemaManagerName = "SystemEntitySchemaManager",
 				UId = new Guid("5b8a428d-f742-52d9-9878-96619aa59ae4"),
-				Name = "Type",
+				Name = ColumnNames.Type,
 				IsIndexed = true,
 				CreatedInSchemaUId = new Guid("ad2cf340-cf67-4694-b1ab-a07d163420a7"),
 				ModifiedInSchemaUId = new Guid("ad2cf340-cf67-4694-b1ab-a07d163420a7"),
@@ -91,7 +155,7 @@
 				ReferenceSchemaUId = new Guid("D13590DC-314E-4EDC-A2C2-7DB0E82E672E"),
 				EntitySchemaManagerName = "SystemEntitySchemaManager",
 				UId = new Guid("09a8168c-cac7-56ab-8116-8738ef1f40a2"),
-				Name = "Result",
+				Name = ColumnNames.Result,
 				IsIndexed = true,
 				CreatedInSchemaUId = new Guid("ad2cf340-cf67-4694-b1ab-a07d163420a7"),
 				ModifiedInSchemaUId = new Guid("ad2cf340-cf67-4694-b1ab-a07d163420a7"),
@@ -106,7 +170,7 @@
 				ReferenceSchemaUId = new Guid("16BE3651-8FE2-4159-8DD0-A803D4683DD3"),
 				EntitySchemaManagerName = "SystemEntitySchemaManager",
 				UId = new Guid("34dd1fdf-e6b9-59f3-a1b3-563b8349cef2"),
-				Name = "Owner",
+				Name = ColumnNames.Owner,
 				IsIndexed = true,
 				CreatedInSchemaUId = new Guid("ad2cf340-cf67-4694-b1ab-a07d163420a7"),
 				ModifiedInSchemaUId = new Guid("ad2cf340-cf67-4694-b1ab-a07d163420a7"),
@@ -118,7 +182,7 @@
 			// Medium-length text with no index, like the live table's ClientIP column.
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MediumText")) {
 				UId = new Guid("6315af56-c0ec-5641-999f-43cbdd3f978e"),
-				Name = "ClientIP",
+				Name = ColumnNames.ClientIP,
 				CreatedInSchemaUId = new Guid("ad2cf340-cf67-4694-b1ab-a07d163420a7"),
 				ModifiedInSchemaUId = new Guid("ad2cf340-cf67-4694-b1ab-a07d163420a7"),
 				CreatedInPackageId = Constants.BasePackageId
@@ -129,7 +193,7 @@
 			// Unbounded text; it is the only column here with no size limit.
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MaxSizeText")) {
 				UId = new Guid("bdcde812-decc-5308-8316-e106cac32c4b"),
-				Name = "Description",
+				Name = ColumnNames.Description,
 				CreatedInSchemaUId = new Guid("ad2cf340-cf67-4694-b1ab-a07d163420a7"),
 				ModifiedInSchemaUId = new Guid("ad2cf340-cf67-4694-b1ab-a07d163420a7"),
 				CreatedInPackageId = Constants.BasePackageId
@@ -140,8 +204,16 @@
 
 		#region Methods: Public
 
+		/// <summary>
+		/// Creates an entity of the archive of the log of audited operations.
+		/// </summary>
+		/// <param name="userConnection">User connection passed to the entity.</param>
+		/// <returns>Plain <see cref="Entity"/> bound to this schema.</returns>
+		/// <remarks>
+		/// Values are reached by column name; see <see cref="ColumnNames"/> for the names of the
+		/// columns that this schema adds.
+		/// </remarks>
 		public override Entity CreateEntity(UserConnection userConnection) {
-			// Returns a plain Entity bound to this schema; values are reached by column name.
 			return new Entity(userConnection) { Schema = this };
 		}
 
